The shield hub can be detached: remote copies act on a detached message, and equip, put-away and revive all handle the detached state. But the owner has no way to detach it. Nothing ever sends that status, and the constructor for a message with position and rotation is never used. Also, when the owner is the server, its status changes are never sent, so clients never see its hub fixate or free.

Wanted behaviour:
- Pressing primary fire again soon after releasing detaches a living hub where it stands.
- The next press brings it back.
- A detached hub returns on its own once the holder moves too far from it or it has stood too long.
- Every status change reaches the other players, whether the owner is a client or the server.

Right now the hub has three states. Primary fire sets fixated, or reattaches the hub fixated if it was detached. Releasing primary fire sets free, unless the hub is detached. The only thing that ever calls Detach is UpdateStatusNetwork, when a message with status detached arrives. On the owner's own machine no input path leads to Detach. Even so, TakeOut and PutAway keep a detached hub out in the world, ReviveShield applies at once while detached, and LateUpdate leaves a detached hub alone. So the state is fully supported, but the owner can never enter it. The seven-argument ShieldState constructor, which carries position, is never called for the same reason.

The second gap is in how status is sent. Both input handlers send only when the owner is local and UDPManager.isServer is false. A client owner reaches the server, and the server's UpdateStatusNetwork forwards the bytes to clients. An owner for whom isServer is true sends nothing at all, and nothing relays its changes either. Its remote copies probably never leave whatever state they started in. Detaching would make that worse, because a detached hub that only the host can see is a misplaced wall for everyone else.

I want one way to send status from the owner, used by every change. It sends nothing unless playerMgr.isMine. It sends to the server with QueueLocalRPCUpdate when isServer is false, and to the clients with QueueRPCUpdateForClients when isServer is true. Offline, where isServer is null, it sends nothing, as today.

The server path reuses the existing UpdateStatusNetwork RPC and byte format, so the wire protocol does not change. The receivers ignore their own echo through isMine, so a client that got the host's message will not misapply it. Take a host that fixates: today isServer is true and nothing goes out. With the new sending, the fixated state goes to the clients and their copies run StartFixed.

Detach needs an input, and the file only has primary and secondary fire. Secondary fire already deploys spheres through TryFire. So the natural choice is a second primary press shortly after a release. I record the release time in PrimaryFireEnd. PrimaryFireStart then detaches instead of fixating when three things hold: the hub is free, shieldHealth is above zero, and Time.time minus that release time is at most a new public detachDoubleTapWindow, defaulting to 0.3.

Take a release at 5.0 and a press at 5.2. The difference is 0.2, which is at most 0.3, so the hub detaches. A press at 5.4 gives 0.4, so it fixates exactly as today. The starting release time is negative infinity, so the first press of a life can never detach.

I do not want a press that reattached the hub to count toward a double tap. Otherwise a player who pulls the hub back and then quickly taps again would throw it out again by accident. A detaching press should not arm the next one either. So each press records whether it was a plain fixate. The release arms the window only after a plain press and otherwise stores negative infinity. The first release after a reattach therefore just frees the hub, as it does now.

When detaching, I first put the hub at the holder's position and rotation, which is what the fixated state would give. Then I call Detach and send the seven-value message with position, euler angles and status detached. Remote copies already run Detach and then apply that position and rotation, so they settle on the same spot.

Detach itself gains one thing: it stamps the time it happened. It does this on remote copies too, which is harmless there because only the owner reads the stamp. The release after a detaching press still does nothing, because PrimaryFireEnd skips a detached hub. The following press reattaches through the existing Reattach(true) branch, now sent through the shared sending.

A hub that never comes back is the obvious hazard, so the owner recalls it. Two new public limits control this: maxDetachDistance, default 40, and maxDetachDuration, default 20 seconds. A value of zero or less switches that check off. In Update, the detached case checks both limits, but only while the owner is holding the shield.

If the holder's transform is more than 40 units from the hub, or more than 20 seconds have passed since the detach stamp, the owner calls Reattach(false). It then sends a free message with the hub's new euler angles. Reattach has just set those to the holder's rotation, and remote copies run Reattach(false) followed by setting those angles, so everyone lines up. For example, with a detach at 10 seconds, the hub comes home on the first frame after 30. Holding the shield 41 units away from it recalls it at once.

The holding condition matters because PutAway and PutAwayImmediately deliberately leave a detached hub in the world. If the recall ran while another weapon is out, Reattach would make the hub free and visible. LateUpdate would then drag it to the hidden weapon's transform with its collider still on, and nothing would parent it or disable renderers as PutAway does.

I considered keying the recall off isActive. But TakeOut's detached branch only resets the rotator and never sets isActive, so that flag is not a reliable sign that the shield is in hand. Instead I keep a private held flag. It is set at the start of TakeOut, after the existing weaponMgr check, and cleared at the start of PutAway and in PutAwayImmediately. Because it is only ever true after that check, Update can safely reach weaponMgr.playerMgr while it is set.

One consequence is that a hub left detached past the duration, while another weapon is out, is recalled on the first frame after the shield is taken out again. That seems right. Recalling also clears the double-tap window, so a release right after an automatic recall cannot chain into a new detach.

Reinitialize already calls Reattach(false) after the base, so I clear the double-tap bookkeeping there as well. A respawned holder then starts with no armed window.

Dead shields cannot detach. KillShield disables the collider and hides the energy renderers, so throwing an invisible, non-blocking hub makes no sense. A quick second press on a dead shield simply fixates as before.

Some behaviour stays as it is:
- The fixate message still carries only status.
- The free message still carries the hub's euler angles.
- UpdateStatusNetwork, the damage path and the sphere deployment keep their current lines.
- Offline play still sends nothing.

The file's header comment described only client-owner sending and no detach input, so I correct it. I also extend the comments in the two primary handlers and TakeOut, because they no longer describe everything those methods do.

A test should pin down several things:
- A press within the window after a plain release ends with currentShieldStatus detached, and the hub stays put in later frames while the holder moves.
- A press after the window, or straight after a reattach-and-release, only fixates.
- With health at zero, a quick second press fixates.
- With the shield held, moving the holder past maxDetachDistance, or waiting past maxDetachDuration, returns the status to free with the hub at the holder.
- With the shield put away, the detached hub stays until it is taken out.
- A host owner queues UpdateStatusNetwork for clients on every status change, and an offline owner queues nothing.

@@ -1,8 +1,11 @@
 /*
  * Runs a held shield whose hub can be fixated to the holder, free, or detached, and tracks its
  * health, regeneration and a fading shader override. Primary fire pins the hub and releasing it
- * frees the hub again. A client owner applies each change locally first, then sends a serialized
- * ShieldState to UpdateStatusNetwork, which other players apply and a server relays to clients.
+ * frees the hub again. Pressing again shortly after a release detaches a living hub where it
+ * stands, and the next press brings it back; while the shield is held, the owner also recalls a
+ * detached hub that gets too far away or has stood too long. An owner applies each change locally
+ * first. A client owner then sends a serialized ShieldState to UpdateStatusNetwork, which other
+ * players apply and a server relays to clients, while a server owner sends it to clients directly.
  * Damage goes through OnLocalDamage, either into a local simulation or to the server's
  * OnClientDamage, which broadcasts the new health and any kill. Secondary fire deploys shield
  * spheres through the base Deployer, and each sphere death returns one clip charge after
@@ -88,6 +91,38 @@
 		free,
 		detached
 	}
+
+	/// <summary>
+	/// A primary press within this many seconds of releasing a free hub detaches it at the holder
+	/// instead of fixating it again.
+	/// </summary>
+	public float detachDoubleTapWindow = 0.3f;
+	/// <summary>
+	/// While the shield is held, the owner recalls a detached hub once the holder is farther than
+	/// this from it. Zero or less turns the check off.
+	/// </summary>
+	public float maxDetachDistance = 40;
+	/// <summary>
+	/// While the shield is held, the owner recalls a detached hub that has stood longer than this
+	/// many seconds. Zero or less turns the check off.
+	/// </summary>
+	public float maxDetachDuration = 20;
+	/// <summary>
+	/// Time of the last release that arms a double tap, or negative infinity when none is armed.
+	/// </summary>
+	private float lastFreeReleaseTime = Mathf.NegativeInfinity;
+	/// <summary>
+	/// True when the current press only fixated an attached hub, so its release may arm a detach.
+	/// </summary>
+	private bool pressCanArmDetach;
+	/// <summary>
+	/// Set by Detach and read by the owner's recall check.
+	/// </summary>
+	private float detachTime;
+	/// <summary>
+	/// True from TakeOut until PutAway or PutAwayImmediately. Recall only runs while it is set.
+	/// </summary>
+	private bool isHeld;
 
 	public BurstManager.BurstFloat shieldScale;
 	/// <summary>
@@ -204,20 +239,26 @@
 	//------------------ INPUT ------------------//
 	public override void PrimaryFireStart()
 	{
-		// Local state changes immediately. Only status is sent, because receivers fixate using
-		// their own copy of the holder transform through LateUpdate.
-		if (currentShieldStatus != ShieldStatus.detached) {
+		// Local state changes immediately. A fixate sends only status, because receivers fixate
+		// using their own copy of the holder transform through LateUpdate. A press that follows the
+		// release of a free hub within detachDoubleTapWindow detaches the hub at the holder instead,
+		// and that message carries the hub's position and rotation. Neither a detaching nor a
+		// reattaching press arms the next double tap.
+		if (currentShieldStatus == ShieldStatus.detached) {
+			Reattach(true);
+			pressCanArmDetach = false;
+			SendStatus(new ShieldState((int)ShieldStatus.fixated));
+		} else if (CanDetach()) {
+			shieldHubT.position = transform.position;
+			shieldHubT.rotation = transform.rotation;
+			Detach();
+			pressCanArmDetach = false;
+			lastFreeReleaseTime = Mathf.NegativeInfinity;
+			SendStatus(new ShieldState(shieldHubT.position.x, shieldHubT.position.y, shieldHubT.position.z, shieldHubT.eulerAngles.x, shieldHubT.eulerAngles.y, shieldHubT.eulerAngles.z, (int)ShieldStatus.detached));
+		} else {
 			StartFixed();
-		} else {
-			Reattach(true);
-		}
-
-		if (weaponMgr.playerMgr.isMine) {
-			if(UDPManager.isServer == false)
-            {
-                Shield.ShieldState s = new Shield.ShieldState((int)ShieldStatus.fixated);
-                NetworkTrafficManager.QueueLocalRPCUpdate(netSyncer.id, "UpdateStatusNetwork", NetworkSerializer.sClass(s, typeof(Shield.ShieldState)));
-            }
+			pressCanArmDetach = true;
+			SendStatus(new ShieldState((int)ShieldStatus.fixated));
 		}
 	}
 
@@ -229,16 +270,13 @@
 	public override void PrimaryFireEnd()
 	{
 		// Releasing while detached does nothing. Otherwise the free message carries the hub's
-		// current euler angles, so remote hubs stop at the same rotation.
+		// current euler angles, so remote hubs stop at the same rotation. Only the release of a
+		// plain fixating press opens the double-tap window for a detach.
 		if (currentShieldStatus != ShieldStatus.detached) {
 			EndFixed();
-			if (weaponMgr.playerMgr.isMine) {
-				if(UDPManager.isServer == false)
-                {
-                    ShieldState s = new ShieldState(shieldHubT.eulerAngles.x, shieldHubT.eulerAngles.y, shieldHubT.eulerAngles.z, (int)ShieldStatus.free);
-				    NetworkTrafficManager.QueueLocalRPCUpdate(netSyncer.id, "UpdateStatusNetwork", NetworkSerializer.sClass(s, typeof(ShieldState)));
-                }
-			}
+			lastFreeReleaseTime = pressCanArmDetach ? Time.time : Mathf.NegativeInfinity;
+			pressCanArmDetach = false;
+			SendStatus(new ShieldState(shieldHubT.eulerAngles.x, shieldHubT.eulerAngles.y, shieldHubT.eulerAngles.z, (int)ShieldStatus.free));
 		}
 	}
 	
@@ -275,6 +313,7 @@
 	private void Detach()
 	{
 		currentShieldStatus = ShieldStatus.detached;
+		detachTime = Time.time;
 
 		TransformExtensions.SetLayer(shieldHubT, LayerManager.defaultLayer);
 		shieldColliderG.layer = LayerManager.bulletBlockerInt;
@@ -308,12 +347,76 @@
 
 
 
+	/// <summary>
+	/// True when a press lands within detachDoubleTapWindow of the armed release of a free hub
+	/// on a living shield.
+	/// </summary>
+	private bool CanDetach()
+	{
+		if (currentShieldStatus != ShieldStatus.free || shieldHealth <= 0) {
+			return false;
+		}
+		return Time.time - lastFreeReleaseTime <= detachDoubleTapWindow;
+	}
+
+	/// <summary>
+	/// A detached hub has gone farther than maxDetachDistance from the holder or stood longer
+	/// than maxDetachDuration. A limit of zero or less is ignored.
+	/// </summary>
+	private bool DetachLimitReached()
+	{
+		if (maxDetachDistance > 0 && Vector3.Distance(transform.position, shieldHubT.position) > maxDetachDistance) {
+			return true;
+		}
+		if (maxDetachDuration > 0 && Time.time - detachTime > maxDetachDuration) {
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Owner-side recall of a detached hub. It returns free at the holder's rotation, and the
+	/// free message carries that rotation so remote hubs match.
+	/// </summary>
+	private void RecallHub()
+	{
+		Reattach(false);
+		lastFreeReleaseTime = Mathf.NegativeInfinity;
+		SendStatus(new ShieldState(shieldHubT.eulerAngles.x, shieldHubT.eulerAngles.y, shieldHubT.eulerAngles.z, (int)ShieldStatus.free));
+	}
+
+	/// <summary>
+	/// Sends a status change made by the owner. A client owner sends it to the server, which
+	/// relays it, and a server owner sends it to the clients itself. Offline nothing is sent.
+	/// </summary>
+	private void SendStatus(ShieldState s)
+	{
+		if (weaponMgr.playerMgr.isMine == false) {
+			return;
+		}
+
+		byte[] stateBytes = NetworkSerializer.sClass(s, typeof(ShieldState));
+		if (UDPManager.isServer == false) {
+			NetworkTrafficManager.QueueLocalRPCUpdate(netSyncer.id, "UpdateStatusNetwork", stateBytes);
+		} else if (UDPManager.isServer == true) {
+			NetworkTrafficManager.QueueRPCUpdateForClients(netSyncer.id, "UpdateStatusNetwork", stateBytes);
+		}
+	}
+
+
+
 	//------------------ UPDATE ------------------//
 	public override void Update()
 	{
 		//UPDATE THE SHIELD HUB
 		if (currentShieldStatus == ShieldStatus.fixated) {
 		} else if (currentShieldStatus == ShieldStatus.free) {
+		} else if (currentShieldStatus == ShieldStatus.detached && isHeld && weaponMgr.playerMgr.isMine) {
+			// Only the owner decides on a recall, and only while holding the shield, so a hub left
+			// out during put-away stays where it is until the shield is taken out again.
+			if (DetachLimitReached()) {
+				RecallHub();
+			}
 		}
 			
 		//UPDATE HEALTH
@@ -363,10 +466,13 @@
 	{
 		// A detached shield only resets the rotator. Otherwise firing stays blocked until
 		// RotationRoutine finishes the take-out animation, and only then are the collider and any
-		// queued revive restored.
+		// queued revive restored. From here on the shield counts as held, which lets the owner
+		// recall a detached hub.
 		if (weaponMgr == null) {
 			yield break;
 		}
+
+		isHeld = true;
 		
 		if (currentShieldStatus == ShieldStatus.detached) 
 		{
@@ -426,6 +532,8 @@
 		if (weaponMgr == null) {
 			yield break;
 		}
+
+		isHeld = false;
 		
 		yield return null;
 		
@@ -636,8 +744,10 @@
     {
         base.Reinitialize();
 
-        // Always returns the hub to the holder in the free state.
+        // Always returns the hub to the holder in the free state, with no double tap armed.
         Reattach(false);
+        lastFreeReleaseTime = Mathf.NegativeInfinity;
+        pressCanArmDetach = false;
     }
 
     public override void OnDestroy()
@@ -658,6 +768,7 @@
         }
 
 		isActive = false;
+		isHeld = false;
 		// Same as PutAway without the base animation. It also leaves weaponMgr.isPuttingAway
 		// untouched.
 		if (currentShieldStatus == ShieldStatus.detached) {
